Seeding a check-in field can wrongly mark it as touched. If a field is seeded again while a seed on that same field is still running, for instance from a change notification, the protection against touch marking ends with the inner seed. Whatever the outer seed still writes then counts as user input. Because a touched field refuses all later seeds, a draft or carry-over arriving afterwards is silently ignored although nobody typed anything. Seeding should never mark a field touched, however seeds overlap, while real user edits must still do so.

The touched state decides whether a field accepts a draft or a carry-over. Seed returns at once when IsTouched is true, so a field that is marked touched by mistake stops taking seeded values from then on. That makes a false mark costly: nothing throws and nothing looks wrong at the moment it happens, but the next Seed simply has no effect.

The protection against false marks is the boolean _isSeeding. Seed sets it to true, runs SeedCore, and sets it to false in a finally. Touch returns early while it is true. For one seed running on its own this is right, and the finally makes it right when SeedCore throws as well.

It goes wrong once Seed is entered a second time before the first call has finished. The flag can only say that some seed is running, not how many. The inner call sets a flag that is already true, does its work, and its finally writes false. Control then returns to the outer SeedCore, which is still in progress but no longer protected, and the next edit hook it fires gets through Touch and sets IsTouched.

Nothing in Seed prevents that second entry. The class is an ObservableObject, so writing a seeded value raises change notifications synchronously, and a handler that reacts by seeding the same field lands inside the running call. A SeedCore that falls back to Seed for a default value would have the same effect. I know that BoolFieldVm calls Seed itself with its default, and that CheckInViewModel seeds a field with a list of shot keys, so seeds do start from more than one place. Whether any current path nests them on one field still has to be checked, but the base class should not depend on the answer.

Take a concrete field whose SeedCore writes two properties, each with a hook that calls Touch, and a handler that seeds the field again when the first property changes. Today the outer call sets _isSeeding to true, the first write triggers the inner Seed, and that call leaves _isSeeding at false. The second write of the outer call then reaches Touch with the flag down, and IsTouched becomes true. A later Seed with the draft value returns at the first check, and the draft is lost without a sign. With a count in place of the flag, the same sequence goes from 0 to 1 for the outer call, to 2 for the inner one, and back to 1 when the inner one ends. The second write finds the count above zero, Touch returns, and IsTouched stays false. The outer finally brings the count to 0, and the later draft is accepted.

The simple case must not move. Seeding an untouched percent field with 40 and no handler involved raises the count to 1, writes 40, and returns it to 0; under the flag it is true and then false at the same points. When the user then changes the value, Touch sees 0 and sets IsTouched exactly as it does with the flag down. A single seed therefore cannot tell the two forms apart.

I considered remembering the previous flag value in a local and restoring it in the finally. That would also be correct for properly nested calls. I prefer the count because the field then states what it holds, namely the number of seeds still running, and each call only gives back what it took. The check in Touch becomes a comparison with zero, which is just as easy to read.

Ignoring a nested Seed altogether, or postponing it until the outer one is done, would also keep the guard up, but both change what a caller gets. Today a nested Seed on an untouched field has written its value by the time it returns, and a handler may rely on that. Which value survives when two seeds overlap is a separate question of write order, and I leave that order alone. Only the touched marking changes.

Exceptions need the same care as before. If the inner SeedCore throws, its finally takes the count from 2 to 1, and the outer finally takes it to 0 if the exception passes through. If a handler catches the exception instead, the outer seed carries on with the guard still up, which the flag does not manage. The increment sits directly before the try, so every increment has its matching decrement. I assume fields are used from the UI thread only, as the plain flag already does, so no interlocked operations are called for.

The comments have to follow the behaviour. The one on the guard describes something that is raised and lowered, and the one in Seed explains only the throwing case; both should say why a count is needed. The contract for authors of concrete fields belongs on Touch and SeedCore, because that is where they look when they add a hook. IsTouched also deserves a sentence, since its meaning is what this protects. No signature changes, so the concrete fields and their callers compile as they are.

A test should use a small concrete field that writes two values in SeedCore and a handler that seeds it again once. It should assert that IsTouched is false afterwards, that a further Seed is applied, and that a genuine edit then sets IsTouched and blocks the next Seed. A second case should let the inner seed throw, catch that in the handler, and check the same things. Together they pin down that the guard neither drops early nor stays up too long.

@@ -15,12 +15,19 @@
     [ObservableProperty]
     private bool _isRequired;
 
+    /// <summary>
+    /// True once the user has edited the field. Seeding never sets it, not even when one seed
+    /// runs inside another; a field marked by mistake would refuse every later draft.
+    /// </summary>
     [ObservableProperty] private bool _isTouched;
 
     /// <summary>
-    /// Raised only while Seed runs, so edit hooks fired by SeedCore do not mark the field touched.
+    /// Number of Seed calls still running on this field. While it is above zero, edit hooks
+    /// fired by SeedCore do not mark the field touched. It is a count rather than a flag because
+    /// a change notification raised by SeedCore can lead back into Seed: the inner call ends
+    /// first and must leave the guard up for the rest of the outer one.
     /// </summary>
-    private bool _isSeeding;
+    private int _seedDepth;
 
     protected FieldViewModel(FieldDefinition definition)
     {
@@ -53,6 +60,11 @@
     /// Seeds the bound value — from a draft or a carry-over. Leaves
     /// a touched field alone: entered data always wins over what it is
     /// replaced by.
+    /// <para>
+    /// May be called again for the same field while a seed is running, for
+    /// instance from a change notification. The inner value is written at
+    /// once, and neither call marks the field touched.
+    /// </para>
     /// </summary>
     public void Seed(object? value)
     {
@@ -60,26 +72,29 @@
         if (IsTouched)
             return;
 
-        _isSeeding = true;
-        // The finally lowers the guard even if SeedCore throws, otherwise every later edit would
-        // be ignored by Touch.
+        _seedDepth++;
+        // The finally gives back this call's own count even if SeedCore throws, otherwise every
+        // later edit would be ignored by Touch. It must not reset the count to zero: an outer
+        // seed may still be writing, and its remaining hooks would then pass for user edits.
         try
         {
             SeedCore(value);
         }
         finally
         {
-            _isSeeding = false;
+            _seedDepth--;
         }
     }
 
     /// <summary>
     /// Concrete fields call this from an edit hook. It does nothing while
-    /// <see cref="SeedCore"/> runs, where the seeding guard is up.
+    /// any <see cref="SeedCore"/> call is running on this field; the guard
+    /// comes down only when the outermost <see cref="Seed"/> ends.
     /// </summary>
     protected void Touch()
     {
-        if (_isSeeding)
+        // Above zero the write comes from a seed, be it the inner or the outer one.
+        if (_seedDepth > 0)
             return;
 
         IsTouched = true;
@@ -92,6 +107,12 @@
         OnPropertyChanged(nameof(MissingReason));
     }
 
+    /// <summary>
+    /// Writes a seeded value into the concrete field. Edit hooks fired from
+    /// here may call <see cref="Touch"/> freely: it stays without effect until
+    /// this call has returned, even if a notification raised on the way has
+    /// seeded the field again.
+    /// </summary>
     protected abstract void SeedCore(object? value);
 
     /// <returns>The value the Revit side writes for this row.</returns>
